The height and size animations always run for a fixed time, 0.2 seconds for height and 0.3 seconds for size. Callers that want a slower or quicker reveal cannot pick their own duration. They should be able to, while today's timings stay the default.

EasyHeightAnime builds a two-frame key-frame animation. It starts at 0 and eases to toValue at TimeSpan.FromSeconds(0.2). EasySizeAnime does the same for Width and Height from the element's current values, and both frames end at TimeSpan.FromSeconds(0.3). Those times are literals inside the key frames. One way to get a different pace is to copy the whole method, which is awkward for a popup library where the open and resize speed is a visible design choice.

I want an optional trailing TimeSpan? duration parameter on both methods, resolved once as duration ?? the current default. An optional parameter keeps every existing call compiling and behaving the same. A nullable TimeSpan is used because a TimeSpan cannot be a compile-time default value. I considered changing sb.Duration or setting a SpeedRatio on the storyboard instead. That would leave the key times contradicting the intent and be harder to reason about. Putting the resolved time straight into the final key frame keeps the easing curve exactly where it is. For EasySizeAnime, both the width and height frames must use the same resolved value so they still finish together.

Some comments state the seconds and would become wrong. One is the EasyHeightAnime comment about easing "over 0.2 seconds". Another is the FillBehavior.Stop note about "the 0.2 seconds". The third is the EasySizeAnime note about "after 0.3 seconds". All three should speak of the duration and give the default. A negative TimeSpan makes the key-frame KeyTime throw, which is reasonable for a nonsensical input. A zero duration just jumps to the target value.

Examples: EasyHeightAnime(el, 120) still gives frames at 0 s with Value 0 and 0.2 s with Value 120. EasyHeightAnime(el, 120, TimeSpan.FromMilliseconds(500)) now gives the final frame at 0.5 s instead. EasySizeAnime(el, 300, 200, TimeSpan.FromSeconds(1)) puts both final frames at 1 s. A test should check the last key frame's KeyTime for both the default and an explicit duration on each method.

@@ -12,23 +12,24 @@
 {
 	public class Animes
 	{
-		public static Storyboard EasyHeightAnime(FrameworkElement element, double toValue)
+		public static Storyboard EasyHeightAnime(FrameworkElement element, double toValue, TimeSpan? duration = null)
 		{
 			var sb = new Storyboard();
+			var time = duration ?? TimeSpan.FromSeconds(0.2);
 
 			// Height always starts from 0, not from the current height, and eases to toValue over
-			// 0.2 seconds with a cubic ease-out curve.
+			// the given duration (0.2 seconds by default) with a cubic ease-out curve.
 			var animation = new DoubleAnimationUsingKeyFrames()
 			{
 				KeyFrames =
 				{
 					new EasingDoubleKeyFrame(){KeyTime = TimeSpan.FromSeconds(0), Value = 0},
-					new EasingDoubleKeyFrame(){KeyTime = TimeSpan.FromSeconds(0.2),Value = toValue,EasingFunction = new CubicEase()}
+					new EasingDoubleKeyFrame(){KeyTime = time,Value = toValue,EasingFunction = new CubicEase()}
 				}
 			};
 			Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.HeightProperty));
 
-			// With Stop, Height returns to its own value once the 0.2 seconds end, so a caller
+			// With Stop, Height returns to its own value once the duration ends, so a caller
 			// that wants to keep toValue must set it directly.
 			sb.FillBehavior = FillBehavior.Stop;
 			Storyboard.SetTarget(animation, element);
@@ -90,21 +91,23 @@
 
 		private static TimeSpan AddTime(ref TimeSpan org, TimeSpan add) => org += add;
 
-		public static Storyboard EasySizeAnime(FrameworkElement element, double toWidth, double toHeight)
+		public static Storyboard EasySizeAnime(FrameworkElement element, double toWidth, double toHeight, TimeSpan? duration = null)
 		{
 			var storyboard = new Storyboard()
 			{
 				FillBehavior = FillBehavior.Stop
 			};
+			var time = duration ?? TimeSpan.FromSeconds(0.3);
 
 			// Both animations start from the element's current Width and Height values and reach
-			// their targets together after 0.3 seconds, then release them because of Stop.
+			// their targets together after the given duration (0.3 seconds by default), then
+			// release them because of Stop.
 			var widthAnimation = new DoubleAnimationUsingKeyFrames()
 			{
 				KeyFrames =
 				{
 					new EasingDoubleKeyFrame(){KeyTime = TimeSpan.FromSeconds(0), Value = element.Width},
-					new EasingDoubleKeyFrame(){KeyTime = TimeSpan.FromSeconds(0.3),Value = toWidth,EasingFunction = new CubicEase()}
+					new EasingDoubleKeyFrame(){KeyTime = time,Value = toWidth,EasingFunction = new CubicEase()}
 				}
 			};
 			Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
@@ -116,7 +119,7 @@
 				KeyFrames =
 				{
 					new EasingDoubleKeyFrame(){KeyTime = TimeSpan.FromSeconds(0), Value = element.Height},
-					new EasingDoubleKeyFrame(){KeyTime = TimeSpan.FromSeconds(0.3),Value = toHeight,EasingFunction = new CubicEase()}
+					new EasingDoubleKeyFrame(){KeyTime = time,Value = toHeight,EasingFunction = new CubicEase()}
 				}
 			};
 			Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
